A row edited through reg2011_dto announces each column change and then forgets it. Afterwards nobody can tell which of the nine columns differ from what was loaded, or get the old values back, so a save has no basis for writing only what was touched and a cancelled edit means reading the row again. Once a row is declared clean, it should be able to say whether and where it differs, treat a value typed back as unchanged, and undo everything, id included. Rows never declared clean, change notifications, serialized output and table mapping must stay as they are.

The setters in this class all follow one pattern: compare the incoming value with the backing field, and if they differ, store it and call OnPropertyChanged with the matching ci constant. That is enough for a bound control to refresh. It is not enough for anything that has to act on the edit later, because the assignment overwrites the only copy of the previous value.

That matters more here than in most models. The class summary says this is a view with fewer columns over the reg2011 table, so the same rows are probably also written through the fuller class. Someone saving from the narrow view has good reason to send only the columns the user really altered, and today the object cannot name them. Undo has the same cause: the old value is gone by the time the notification goes out.

Take a row whose shopname is "A". Assigning "B" makes string.Equals return false, so _shopname becomes "B" and shopname is reported. Assigning "A" again does the same in the other direction. The listener has heard two changes, the row is back where it started, and nothing in the object separates that from a real edit. With the behaviour I want, the first assignment leaves shopname listed as changed with "A" kept as its original, and the second takes it off the list. Both notifications still go out.

The recording has to sit inside the setters, since that is the last moment the old value exists. Subscribing to the object's own notification would be too late, because it comes after the store. Taking a full copy of the row at the start and comparing on demand would work, but it means a second hand-kept list of nine fields for the copy and a third for the comparison. Keeping the original only for a column that actually moves is smaller and gives the changed list directly.

Putting the recording into nine separate setters would repeat the same dozen lines nine times, so I move the whole sequence into one generic private method, SetColumn, that takes the field by reference, the new value and the column name. The present comparisons come in three forms: a plain inequality for id and type, Nullable.Equals for regdate and Review, and ordinal string.Equals for the text columns. EqualityComparer<T>.Default gives the same answer for each of them: string equality is ordinal, null equals null for the nullable ones, and enum members compare by value. Null against an empty string is still a change, which the present comment on empid points out and which I want to keep.

The next question is when recording starts. If it ran from construction, the baseline would be the field defaults. Both the FreeSql reader and Newtonsoft probably fill an object through its property setters, so a freshly loaded row would look changed in nearly every column, and undoing it would wipe it, including its id. It would also mean a dictionary and boxed values for every row of every list. So the store stays null until AcceptChanges is called for the first time, and until then SetColumn does only what the setters do now.

The price is that the caller must say when a row is clean: once after loading and again after a successful save. I think that is the honest arrangement, because only the caller knows when a load or a save has finished. It also fits the framework's IRevertibleChangeTracking, whose AcceptChanges and RejectChanges have the meaning I need, so I implement that interface instead of inventing a vocabulary. System.ComponentModel is part of the standard library, so this brings in no new dependency.

The interface also asks for IsChanged, and that one needs care. A public property on this class would show up in the JSON, and the grid and the table mapping would probably try to treat it as a column too. Implementing it explicitly keeps it off the public surface, so the set of public properties does not grow. For the same reason the list of changed columns is a method, GetChangedColumns, and not a property. Code holding a reg2011_dto variable can test the length of that array or go through the interface.

GetChangedColumns returns the ci strings, such as "shopname" and "type", which are the names the notifications already use. An update that accepts column names can probably take them directly; whether the identity column has to be filtered out of such a list first still has to be checked where the save is written. I promise no order, since the originals live in a dictionary and the order has no meaning for an update.

Undo goes through the public properties and does not write the fields. Each restored column then raises its notification, so a bound editor shows the old value again. It also means SetColumn sees the value match the original and drops the entry by itself, leaving the object clean at the end. Because that shrinks the dictionary while undo is walking it, the loop runs over a copied list. A switch on the ci constants maps names to properties with ordinary casts, which is duller than reflection but is checked by the compiler.

Null originals need a second look because values are stored as object. Suppose regdate is null when the row is declared clean and is then set to 1 March 2024. The stored original is a null reference, and casting it back to DateTime? gives null again, so undo restores null. Clearing the date by hand also matches, and the entry goes away. Today the same two assignments raise regdate twice and leave no trace. Review behaves alike through its three states: from false to null is a recorded change, and back to false is not.

Repeated edits must not move the baseline. If cif goes from "X" to "Y" to "Z", only the first step finds no entry and stores "X"; the second finds one, compares "X" with "Z", and leaves it alone. Undo then goes straight to "X" with a single notification. The entry is written before OnPropertyChanged runs, so a handler that asks for the changed columns during the notification gets an answer that already includes the one being reported.

I track id along with the other eight. It is tempting to leave it out because it identifies the row, but an undo that silently kept a different id would leave the object describing one row under another's number. Since a database-assigned id arrives before the caller can declare the row clean, an insert followed by AcceptChanges records nothing for it. One thing left to the caller is that IsChanged raises no notification of its own, so a save button bound to it needs to refresh on the column notifications.

Tests should pin down that a row never declared clean reports no changed columns and is untouched by RejectChanges, and that its notifications are the same as now, including none for an equal assignment. After AcceptChanges, they should cover a change and its return for one column of each type, two successive edits keeping the first original, null originals for regdate and empid, and undo across all nine columns with one notification each. A last case should serialize a tracked, modified row and check that only the table columns and whatever the base class already contributes appear.

@@ -10,6 +10,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using DORVOLIO.API;
@@ -18,9 +19,11 @@
     /// <summary>
     /// Maps onto the same reg2011 table with fewer columns; DisableSyncStructure stops this class
     /// from altering the table schema, so reg2011 alone defines it.
+    /// After AcceptChanges a row also remembers which columns were changed and what they held, so
+    /// a save can be limited to them and an edit can be undone with RejectChanges.
     /// </summary>
     [Table(Name = "reg2011", DisableSyncStructure = true)]
-    public class reg2011_dto : DataTableBase
+    public class reg2011_dto : DataTableBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// Has one constant per property, nine in all, and their strings equal reg2011's constants
@@ -38,6 +41,96 @@
             public const string shopname = "shopname";
             public const string type = "type";
         }
+        #region 修改跟踪
+        /// <summary>
+        /// Holds, per changed column, the value it had at the last AcceptChanges. Stays null until
+        /// the first AcceptChanges, so rows that never ask for tracking record nothing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<string, object> _originals;
+
+        /// <summary>
+        /// Implemented explicitly, so it is not a public property that the JSON, the grids or the
+        /// table mapping could pick up.
+        /// </summary>
+        bool IChangeTracking.IsChanged => _originals != null && _originals.Count > 0;
+
+        /// <summary>
+        /// Returns the ci names of the columns that differ from the last AcceptChanges, in no
+        /// particular order. The array is empty before the first AcceptChanges.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            var columns = new string[_originals?.Count ?? 0];
+            _originals?.Keys.CopyTo(columns, 0);
+            return columns;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones to compare with and to return to. Call it once a
+        /// row has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Puts every changed column back through its own setter, so each one is reported again.
+        /// Does nothing before the first AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_originals == null)
+            {
+                return;
+            }
+            // The setters take entries out of _originals, so this walks a copy.
+            foreach (var change in new List<KeyValuePair<string, object>>(_originals))
+            {
+                switch (change.Key)
+                {
+                    case ci.cif: cif = (string)change.Value; break;
+                    case ci.empid: empid = (string)change.Value; break;
+                    case ci.hddid: hddid = (string)change.Value; break;
+                    case ci.id: id = (int)change.Value; break;
+                    case ci.operatorname: operatorname = (string)change.Value; break;
+                    case ci.regdate: regdate = (DateTime?)change.Value; break;
+                    case ci.Review: Review = (bool?)change.Value; break;
+                    case ci.shopname: shopname = (string)change.Value; break;
+                    case ci.type: type = (类型)change.Value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all column setters: an equal value does nothing, any other is stored and
+        /// reported. Strings compare ordinally, and null differs from an empty string.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string column)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(field, value))
+            {
+                return;
+            }
+            if (_originals != null)
+            {
+                // Only the first change stores the old value; going back to it clears the entry.
+                if (!_originals.TryGetValue(column, out var original))
+                {
+                    _originals.Add(column, field);
+                }
+                else if (comparer.Equals((T)original, value))
+                {
+                    _originals.Remove(column);
+                }
+            }
+            field = value;
+            OnPropertyChanged(column);
+        }
+        #endregion
+
         #region 表字段定义
 
 
@@ -54,16 +147,7 @@
         public int id
         {
             get => _id;
-            set
-            {
-                // The same value check as reg2011.id, so the default 0 is never reported on its
-                // own.
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged(ci.id);
-                }
-            }
+            set => SetColumn(ref _id, value, ci.id);
         }
 
 
@@ -80,14 +164,7 @@
         public DateTime? regdate
         {
             get => _regdate;
-            set
-            {
-                if (!Nullable.Equals(_regdate, value))
-                {
-                    _regdate = value;
-                    OnPropertyChanged(ci.regdate);
-                }
-            }
+            set => SetColumn(ref _regdate, value, ci.regdate);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,14 +177,7 @@
         public string operatorname
         {
             get => _operatorname;
-            set
-            {
-                if (!string.Equals(_operatorname, value, StringComparison.Ordinal))
-                {
-                    _operatorname = value;
-                    OnPropertyChanged(ci.operatorname);
-                }
-            }
+            set => SetColumn(ref _operatorname, value, ci.operatorname);
         }
 
 
@@ -126,14 +196,7 @@
         public string shopname
         {
             get => _shopname;
-            set
-            {
-                if (!string.Equals(_shopname, value, StringComparison.Ordinal))
-                {
-                    _shopname = value;
-                    OnPropertyChanged(ci.shopname);
-                }
-            }
+            set => SetColumn(ref _shopname, value, ci.shopname);
         }
 
 
@@ -147,14 +210,7 @@
         public string cif
         {
             get => _cif;
-            set
-            {
-                if (!string.Equals(_cif, value, StringComparison.Ordinal))
-                {
-                    _cif = value;
-                    OnPropertyChanged(ci.cif);
-                }
-            }
+            set => SetColumn(ref _cif, value, ci.cif);
         }
 
 
@@ -172,14 +228,7 @@
         public string hddid
         {
             get => _hddid;
-            set
-            {
-                if (!string.Equals(_hddid, value, StringComparison.Ordinal))
-                {
-                    _hddid = value;
-                    OnPropertyChanged(ci.hddid);
-                }
-            }
+            set => SetColumn(ref _hddid, value, ci.hddid);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -196,16 +245,7 @@
         public 类型 type
         {
             get => _type;
-            set
-            {
-                // Compares enum values, and the text mapping on the property decides how the
-                // chosen member is stored.
-                if (_type != value)
-                {
-                    _type = value;
-                    OnPropertyChanged(ci.type);
-                }
-            }
+            set => SetColumn(ref _type, value, ci.type);
         }
 
         /// <summary>
@@ -220,16 +260,7 @@
         public bool? Review
         {
             get => _review;
-            set
-            {
-                // Works like reg2011.Review: null to null and false to false raise nothing, and
-                // any other move does.
-                if (!Nullable.Equals(_review, value))
-                {
-                    _review = value;
-                    OnPropertyChanged(ci.Review);
-                }
-            }
+            set => SetColumn(ref _review, value, ci.Review);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -246,16 +277,7 @@
         public string empid
         {
             get => _empid;
-            set
-            {
-                // Ordinal comparison, as elsewhere here. Assigning null over the empty default
-                // counts as a change and stores null.
-                if (!string.Equals(_empid, value, StringComparison.Ordinal))
-                {
-                    _empid = value;
-                    OnPropertyChanged(ci.empid);
-                }
-            }
+            set => SetColumn(ref _empid, value, ci.empid);
         }
         #endregion
     }
